The sign navigator panel has no way to put a filter back. A host that wants to restore a saved view (a chosen user, the custom-range switch and a date pair) can only read the panel's filter object. Any values written into that object are overwritten from the controls on the next read. Setting the controls one by one also fires a burst of update notifications. Even a single date move that drags the other date fires two. Hosts should be able to apply a whole filter and get at most one update per change. A plain user must still not be switched to another user's records.

Today the panel pushes a filter outward and never takes one in. The only public access to the filter is the `_NavigatorPanelInfo` getter. It calls `UpdateNavigatorPanelInfo` first, which copies `cbUsers.Value`, `chkUseCustomDateRange.Value` and both picker values into `m_NavigatorPanelInfo`, and then returns that same instance. If a host changes the returned object to restore an earlier view, the next read or the next update event overwrites those changes from the controls. The controls themselves are private designer fields, so the host cannot set them either. Restoring a view when the main form reopens, or going back to a remembered filter, has no supported route.

The second problem is how often `NavigatorPanelInfoUpdated` fires. Every change handler ends in `OnNavigatorPanelInfoUpdated`, and the date handlers also correct each other. Take To on 10 May and a user who moves From to 12 May. `dtpDateFrom_ValueChanged` finds From later than To and sets `dtpDateTo.Value` to 12 May. That runs `dtpDateTo_ValueChanged`, which finds no conflict, recolours the pickers and raises the event with From 12 and To 12. Control then returns to the From handler, which raises the event again with the same values. The host, probably a reload of the signing records in the main form, does the same work twice for one click. A restore written against the controls would fire once for the combo, once for the check box and once or twice per date, and the early events would carry half-applied filters.

These two problems share a cause: the panel has no notion of one logical change spanning several control changes. So I give it one. A suspend counter and a pending flag make `OnNavigatorPanelInfoUpdated` only mark an update as pending while the counter is above zero. The matching resume decrements the counter. When it reaches zero with something pending, it clears the flag and calls `OnNavigatorPanelInfoUpdated` for real, once. A counter rather than a boolean is needed because the scopes nest. The From handler opens a scope, and the To handler it triggers opens another inside it. Only the outermost resume may raise.

Both date handlers wrap their bodies in such a scope, with the resume in a `finally` so an exception from a picker cannot leave the panel permanently silent. In the example above, the From handler suspends (count 1) and sets To. The To handler suspends (count 2), sees no conflict, recolours and marks the update pending, then resumes to count 1 without raising. The From handler recolours, marks pending again and resumes to zero, which raises exactly one event with From 12 May and To 12 May. A simple move of From to 9 May, with no drag, still raises one event as before. The check box and combo handlers stay as they are. They call `OnNavigatorPanelInfoUpdated`, which now respects suspension, so they fold into a surrounding scope when one is open.

I considered an alternative: skip the nested handler by comparing values or by unhooking the other picker's event during the correction. Unhooking means touching subscriptions made in the designer file. A value comparison would not help the restore path, where three different controls change in turn. The counter solves both with one mechanism.

The restore itself becomes a public method, `_ApplyNavigatorPanelInfo`, named with the underscore prefix the file uses for its public properties. It runs inside one suspension scope. It sets the check box, then From, then To. From goes first, and To is raised to From when the supplied pair is reversed, so the pair never conflicts along the way. Suppose the controls show 1–5 May and the saved filter is 7–9 May. Setting From to 7 drags To to 7, and setting To to 9 then passes the check. With controls on 5–9 May and a saved 1–2 May, From becomes 1 and To becomes 2, again with no correction. A saved pair of From 12 and To 10 is applied as 12 and 12, the same result the handlers would produce interactively.

The method calls `CheckBackgroundColor` explicitly at the end. If the saved dates equal the current ones, the pickers probably raise no change notification, and the colour should still reflect the final pair. The check box visibility is handled by its own state-changed handler when the state actually changes. When it does not change, the visibility already matches.

Whether the restore raises an event at all depends on what the controls report. The flag becomes pending only when a handler runs, so a filter identical to the current state probably raises nothing. Any real change raises exactly one event after all controls hold their final values. That is what a host wants, since it reloads once, against a consistent snapshot.

The user guid needs the most care. The header says the user choice is shown only when a main form instance exists and the logged user's role is not `User.UserRole.user`. A plain user sees a combo that is hidden but still bound to every user, so applying an arbitrary saved guid would silently widen what that user sees. The restore therefore applies the guid only when the same condition holds. I pull that condition into a small static helper, and `FillUserCombo` uses it for `pnlUsers.Visible`. That is equivalent there, because `FillUserCombo` only runs when `SMainForm._Instance` is not null. I deliberately do not read `pnlUsers.Visible` instead. In WinForms that getter reports effective visibility, and it is false while the panel's parent is not shown yet, which is exactly when a restore on startup would happen.

Even for users who may choose, the guid must match one of the listed entries before it goes into the combo. The lookup walks `cbUsers.DataSource` as a plain enumerable of `User`. That list is the one `FillUserCombo` built, including the extra entry carrying `Constants.ALLUSERSGUID`, so a saved "all users" view restores too. It compares `Convert.ToString(u.UserGuid)` with the saved string, ignoring case. The saved string came from `cbUsers.Value.ToString()`, so this works whether `UserGuid` is a `Guid` or a string. On a match the combo gets the user's own `UserGuid` value, not the string, so the value keeps the type the combo was bound with. An unknown guid, perhaps from a user who has since been removed, leaves the current selection alone instead of putting an unlisted value in the combo. When there is no main form, the data source is null and the lookup returns nothing.

Nothing existing changes for callers. The event keeps its name and signature, `_NavigatorPanelInfo` still returns the same refreshed instance, and the count setters are untouched. The only behaviour a current subscriber will notice is that a date change which drags the other date now produces one notification instead of two, and the values it reads are the same final ones it saw in the second notification before. The header comment, the From handler comment and the `OnNavigatorPanelInfoUpdated` summary are updated to say this. The constructor comment remains true, since no handler can be attached there.

A test should pin down several things. With To on 10 May, subscribe a counting handler and set From to 12 May: expect one event, and a snapshot showing 12 May for both dates. Apply a filter with different dates, the range switched on and a listed guid: expect one event, the controls holding the new values, and the pickers visible. Apply a reversed pair: expect To equal to From. Apply an unknown guid: expect the combo unchanged. As a logged user with the plain role, apply another user's guid: expect the combo still on the logged user. Finally, apply the current state unchanged and expect no event.

@@ -2,9 +2,11 @@
  * Collects a record filter (whose records to show, whether to limit them by date, and a from and
  * to date) and shows two counts that the host sets. Any change to the user combo, the check box or
  * either date copies the control values into the shared NavigatorPanelInfo and then raises
- * NavigatorPanelInfoUpdated. The date handlers keep From no later than To. The user choice is
+ * NavigatorPanelInfoUpdated. The date handlers keep From no later than To; a date change that
+ * drags the other date along still raises a single update. The host can put a saved filter back
+ * with _ApplyNavigatorPanelInfo, which also raises at most one update. The user choice is
  * shown only when a main form instance exists and the logged user's role is not
- * User.UserRole.user.
+ * User.UserRole.user, and only then does an applied filter change the chosen user.
  */
 using Infragistics.Win.UltraWinGrid;
 using SecurePack.Logic;
@@ -63,17 +65,49 @@
 
       cbUsers.Value = SMainForm._Instance._LoggedUser.UserGuid;
 
-      pnlUsers.Visible = SMainForm._Instance._LoggedUser.Role != User.UserRole.user;
+      pnlUsers.Visible = CanChooseUser();
+    }
+
+    /// <summary>
+    /// True when a main form instance exists and the logged user's role is not
+    /// User.UserRole.user, that is when the user choice is offered.
+    /// </summary>
+    private static bool CanChooseUser()
+    {
+      return SMainForm._Instance != null
+        && SMainForm._Instance._LoggedUser.Role != User.UserRole.user;
+    }
+
+    /// <summary>
+    /// Finds the listed user (the "all" entry included) whose guid matches, ignoring case, or
+    /// returns null when the combo has no list or no entry matches.
+    /// </summary>
+    private User FindUser(string userGuid)
+    {
+      System.Collections.IEnumerable users = cbUsers.DataSource as System.Collections.IEnumerable;
+      if (users == null || string.IsNullOrEmpty(userGuid))
+        return null;
+
+      return users.OfType<User>().FirstOrDefault(
+        u => string.Equals(Convert.ToString(u.UserGuid), userGuid, StringComparison.OrdinalIgnoreCase));
     }
 
     public event EventHandler NavigatorPanelInfoUpdated;
 
     /// <summary>
     /// The snapshot is refreshed only when there is a listener and the control is not in design
-    /// mode, and always before the handlers run, so they read the current control values.
+    /// mode, and always before the handlers run, so they read the current control values. While
+    /// updates are suspended the call only marks an update as pending; the outermost resume then
+    /// raises it once.
     /// </summary>
     protected virtual void OnNavigatorPanelInfoUpdated()
     {
+      if (m_SuspendUpdatesCount > 0)
+      {
+        m_UpdatePending = true;
+        return;
+      }
+
       EventHandler h = NavigatorPanelInfoUpdated;
 
       if (h != null && !DesignMode)
@@ -110,6 +144,42 @@
       m_NavigatorPanelInfo.DateTo = dtpDateTo.Value;
     }
 
+    /// <summary>
+    /// Puts a previously read filter back into the controls, for example to restore a saved
+    /// view. From is set before To, and To is raised to From when it lies earlier, so the pair
+    /// never conflicts on the way. The user guid is taken over only when the user choice is
+    /// offered and the guid belongs to one of the listed users; otherwise the current user stays.
+    /// NavigatorPanelInfoUpdated is raised at most once, after all controls hold their values,
+    /// and only if one of them reported a change.
+    /// </summary>
+    public void _ApplyNavigatorPanelInfo(NavigatorPanelInfo info)
+    {
+      SuspendPanelInfoUpdates();
+      try
+      {
+        if (CanChooseUser())
+        {
+          User user = FindUser(info.UserGuid);
+          if (user != null)
+            cbUsers.Value = user.UserGuid;
+        }
+
+        chkUseCustomDateRange.Value = info.UseCustomDateTimeRange;
+
+        DateTime dateFrom = info.DateFrom;
+        DateTime dateTo = info.DateTo < dateFrom ? dateFrom : info.DateTo;
+
+        dtpDateFrom.Value = dateFrom;
+        dtpDateTo.Value = dateTo;
+
+        CheckBackgroundColor();
+      }
+      finally
+      {
+        ResumePanelInfoUpdates();
+      }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public int _SignActionsActualView
@@ -140,21 +210,38 @@
     private void dtpDateFrom_ValueChanged(object sender, EventArgs e)
     {
       // Moving From past To drags To along with it: From 12 May with To 10 May sets To to 12 May,
-      // and the To handler then finds no conflict.
-      if (dtpDateFrom.Value > dtpDateTo.Value)
-        dtpDateTo.Value = dtpDateFrom.Value;
-
-      CheckBackgroundColor();
-      OnNavigatorPanelInfoUpdated();
+      // and the To handler then finds no conflict. Updates are suspended meanwhile, so the nested
+      // To handler only marks an update as pending and the whole move raises a single update.
+      SuspendPanelInfoUpdates();
+      try
+      {
+        if (dtpDateFrom.Value > dtpDateTo.Value)
+          dtpDateTo.Value = dtpDateFrom.Value;
+
+        CheckBackgroundColor();
+        OnNavigatorPanelInfoUpdated();
+      }
+      finally
+      {
+        ResumePanelInfoUpdates();
+      }
     }
 
     private void dtpDateTo_ValueChanged(object sender, EventArgs e)
     {
-      if (dtpDateTo.Value < dtpDateFrom.Value)
-        dtpDateFrom.Value = dtpDateTo.Value;
-
-      CheckBackgroundColor();
-      OnNavigatorPanelInfoUpdated();
+      SuspendPanelInfoUpdates();
+      try
+      {
+        if (dtpDateTo.Value < dtpDateFrom.Value)
+          dtpDateFrom.Value = dtpDateTo.Value;
+
+        CheckBackgroundColor();
+        OnNavigatorPanelInfoUpdated();
+      }
+      finally
+      {
+        ResumePanelInfoUpdates();
+      }
     }
 
     #region Nested Events
@@ -181,6 +268,30 @@
 
     private NavigatorPanelInfo m_NavigatorPanelInfo;
 
+    // Nesting depth of suspended updates and whether an update was requested meanwhile.
+    private int m_SuspendUpdatesCount;
+    private bool m_UpdatePending;
+
+    private void SuspendPanelInfoUpdates()
+    {
+      m_SuspendUpdatesCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension; when the outermost one ends and an update is pending, raises it once.
+    /// </summary>
+    private void ResumePanelInfoUpdates()
+    {
+      if (m_SuspendUpdatesCount > 0)
+        m_SuspendUpdatesCount--;
+
+      if (m_SuspendUpdatesCount == 0 && m_UpdatePending)
+      {
+        m_UpdatePending = false;
+        OnNavigatorPanelInfoUpdated();
+      }
+    }
+
     #endregion
 
     private void CbUsers_ValueChanged(object sender, EventArgs e)
